The game tuning values include settings that only make sense together: the gem calculator's ranges and costs, the lowest and highest barbarian spawn rate, and the end-of-cycle times for the warning message and for disabling attacks. Today a config in which these disagree is accepted silently, and the mistake only surfaces later as odd behaviour in play. It should be possible to ask a loaded config which of these pairs contradict each other and get a readable description of each, with names and values. Assigning values must keep working exactly as it does now, with nothing rejected or corrected.

GameConfig is a bag of public auto-properties, and its header comment says outright that it has no validation of its own. The comment above the gem calculator arrays goes further and admits that nothing checks whether each Ranges array and its Cost array have matching lengths. So the class already knows about a rule between its values, but offers no way to find out whether a given config respects it.

Two more pairs have the same character. BarbarianSpawnRateMin and BarbarianSpawnRateMax are handed to UnityEngine.Random.Range as lower and upper bound in AutoAttackGameState, so a minimum above the maximum is a tuning mistake. HudMediator compares the remaining cycle time with CycleDisableAttacksTimeBeforeEnd first and only then, in an else branch, with CycleMessageTimeBeforeEnd. If the first value is the larger one, the message branch can never be reached, because every time that would qualify for it has already been caught by the earlier comparison.

I want a method, FindContradictions, that returns a list of descriptions, one per pair that disagrees, and an empty list when all is well. A list is better than a bool or an exception here: someone tuning values wants to see every mistake at once with the numbers involved, and whoever loads the config should decide whether to log it, stop or carry on. The class itself has no business choosing that.

The tempting alternative is to check inside the setters, but that fails for paired values. The two halves are assigned one after the other, so between the two assignments the pair is legitimately inconsistent, and a setter would complain about a perfectly good config depending on the order. Silently swapping or trimming values is worse, since it hides the mistake. I also prefer a method to a get-only property: the properties are probably filled by some reflection-based loader, and an extra property could be picked up by it, whereas a method leaves the set of properties as it is.

Take a config whose GemsCalculatorResourcesToGemsRanges has four entries while GemsCalculatorResourcesToGemsCost has three. At present both assignments succeed and nothing points at the mismatch. With the new method the list holds "GemsCalculatorResourcesToGemsRanges has 4 entries but GemsCalculatorResourcesToGemsCost has 3". Likewise, with CycleDisableAttacksTimeBeforeEnd at 7200 and CycleMessageTimeBeforeEnd at 3600, both are stored without comment today, and the new result contains "CycleDisableAttacksTimeBeforeEnd is 7200, above CycleMessageTimeBeforeEnd at 3600".

The unassigned state needs care, because the header promises that arrays stay null and numbers stay 0 until something sets them. I count a null array as having no entries, so a pair where neither side is set agrees, while a pair where only one side is filled is reported. For the numeric pairs I report only a strictly larger first value. Equal cycle times would also keep the message from showing, but that may be a deliberate way to switch it off, and 0 against 0 is simply an untouched config. A fresh GameConfig therefore yields an empty list.

The comments have to follow. The header should say that assignment checks nothing and that the report exists only on request, and the remark above the gem arrays can no longer claim that nothing here checks the lengths. The spawn rate minimum and the attack cut-off deserve a short note each, so that whoever tunes them learns the rule where the value is declared. The file also needs System.Collections.Generic for the list. I leave calling the method to the loading code, since where that report should go still has to be settled there.

A test should pin down that a new GameConfig reports nothing, that each of the four pairs is reported by name when it disagrees, that equal numbers are accepted, and that one null array beside a filled one is reported with 0 entries. It should also break two pairs at once and expect two descriptions, and confirm that the properties still hold the assigned values afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds game tuning values as public get/set auto-properties with no logic, validation or defaults
- * of its own. Every value keeps its type's default (null for arrays, 0, false) until something
+ * Holds game tuning values as public get/set auto-properties that neither check nor default what
+ * is assigned. Every value keeps its type's default (null for arrays, 0, false) until something
  * assigns it. The empty constructor only allows new GameConfig() with no arguments.
+ * FindContradictions reports paired values that do not fit together, and only when it is called.
  */
+using System.Collections.Generic;
 using Zenrorel.IO;
 
 public class GameConfig {
@@ -17,7 +19,8 @@
 	public int[] InitialResources { get; set; }
 	
 	/// <summary>
-	/// Nothing here checks that each Ranges array and its Cost array have matching lengths.
+	/// Each Ranges array and its Cost array should have matching lengths. Assignment does not check
+	/// this; FindContradictions reports it.
 	/// </summary>
 	public int[] GemsCalculatorResourcesToGemsRanges { get; set; }
 	public int[] GemsCalculatorResourcesToGemsCost { get; set; }
@@ -68,6 +71,9 @@
 	public int MaxBarbarians { get; set; }
 	public int BarbarianSpawnTime { get; set; }
 	public float InitialBarbarianSpawnPercent { get; set; }
+	/// <summary>
+	/// Should not be above BarbarianSpawnRateMax; FindContradictions reports it when it is.
+	/// </summary>
 	public int BarbarianSpawnRateMin { get; set; }
 	public int BarbarianSpawnRateMax { get; set; }
 
@@ -105,6 +111,10 @@
 	public int CycleDefaultTime {get; set;}
 
 	public int CycleMessageTimeBeforeEnd {get; set;}
+	/// <summary>
+	/// Should not be above CycleMessageTimeBeforeEnd, or the message never gets its turn;
+	/// FindContradictions reports it when it is.
+	/// </summary>
 	public int CycleDisableAttacksTimeBeforeEnd {get; set;}
 	public int CycleDefaultProcessTime {get; set;}
 	public int CyclePreventNewUserTimeBeforeEnd {get; set;}
@@ -117,4 +127,37 @@
 	public int NoActivityPopupTime { get; set; }
 
 	public int[] VideoBuildingCoords { get; set; }
+
+	/// <summary>
+	/// Describes each pair of values that contradict each other; empty when none do. Changes no value.
+	/// </summary>
+	public List<string> FindContradictions() {
+		List<string> problems = new List<string>();
+
+		CheckSameLength(problems, "GemsCalculatorResourcesToGemsRanges", GemsCalculatorResourcesToGemsRanges,
+			"GemsCalculatorResourcesToGemsCost", GemsCalculatorResourcesToGemsCost);
+		CheckSameLength(problems, "GemsCalculatorTimeToGemsRanges", GemsCalculatorTimeToGemsRanges,
+			"GemsCalculatorTimeToGemsCost", GemsCalculatorTimeToGemsCost);
+		CheckNotAbove(problems, "BarbarianSpawnRateMin", BarbarianSpawnRateMin,
+			"BarbarianSpawnRateMax", BarbarianSpawnRateMax);
+		CheckNotAbove(problems, "CycleDisableAttacksTimeBeforeEnd", CycleDisableAttacksTimeBeforeEnd,
+			"CycleMessageTimeBeforeEnd", CycleMessageTimeBeforeEnd);
+
+		return problems;
+	}
+
+	// An array that was never assigned counts as having no entries.
+	private static void CheckSameLength(List<string> problems, string rangesName, int[] ranges, string costName, int[] cost) {
+		int rangesLength = ranges == null ? 0 : ranges.Length;
+		int costLength = cost == null ? 0 : cost.Length;
+		if (rangesLength != costLength) {
+			problems.Add(string.Format("{0} has {1} entries but {2} has {3}", rangesName, rangesLength, costName, costLength));
+		}
+	}
+
+	private static void CheckNotAbove(List<string> problems, string lowName, int low, string highName, int high) {
+		if (low > high) {
+			problems.Add(string.Format("{0} is {1}, above {2} at {3}", lowName, low, highName, high));
+		}
+	}
 }
